The comparison-trend section of the trend area settings dialog behaves badly. The unit and span lists stay editable while comparison data is set to hidden, which suggests they still matter. Changing the unit throws away the chosen span: going from week end at 20 to month end and back does not return to 20. A saved span outside the range for its unit leaves the span list empty, and pressing OK then fails. The span lists should follow the show/hide choice. A span should carry over, or be restored, across unit changes. An out-of-range saved span should snap to the nearest valid candidate.

The comparison section has two radio buttons, `viewRadioButton` and `hiddenRadioButton`, and two drop-down lists. `comparingTimeUnitComboBox` picks the unit and `comparingTimeComboBox` picks the span. Nothing connects the radio buttons to the lists. `InitializeDisplay` sets the radio buttons and then the two lists, and no `CheckedChanged` handler exists anywhere. So both lists stay enabled when comparison data is hidden. `FormClosing` saves `CompareSpanUnit` and `CompareSpan` whether or not comparison is shown, so the values are kept. The screen still invites the user to edit settings that have no visible effect until comparison is switched back on.

The second issue is in `ComparingTimeUnitComboBox_SelectedValueChanged`. Each time the unit changes, it works out a maximum from a switch: 12 for month end, 31 for week end, 23 for one day. It builds candidates from 1 to that maximum and calls `SetDataSource` on the span list. It never reads the span that was selected before the refill, and it selects nothing afterwards. The new list therefore probably lands on its first entry. I say probably because `SetDataSource` lives in the extensions namespace. Take a user on week end with span 20 who switches to month end. They get 1, not a nearby value such as 12. Switching back to week end gives 1 again, so the 20 they started with is gone.

The third issue is in `InitializeDisplay`. It assigns `this.comparingTimeComboBox.SelectedValue = trendAreaConfig.CompareSpan` directly. A data-bound `ComboBox` finds no matching item when the stored span is outside 1 to the maximum, for example 0, or 24 with the one-day unit. It then falls to no selection. `FormClosing` later does `(int)this.comparingTimeComboBox.SelectedValue`, and the comment there already warns that each combo box must have a selection. Unboxing null throws, so OK fails on a config that the dialog loaded without complaint. The dialog is built straight from `_zipAnalyzeInfo.TrendConfig.Area`, which probably comes from saved data, so a value written under an older range is a realistic input.

All three problems belong to one feature: the comparison section should behave as one coherent control group. I will handle them together rather than as three unrelated touches.

For enabling, I add `ComparingRadioButton_CheckedChanged` on `viewRadioButton` and wire it in `InitializeComponent` next to the button's other settings. I wire only one radio button because the two share a group box. Checking one unchecks the other, so `viewRadioButton` raises `CheckedChanged` on every switch in either direction. The handler calls `UpdateComparingControlsEnabled`, which sets `Enabled` on both lists from `viewRadioButton.Checked`. `CheckedChanged` does not fire when a value is set to what it already is. The designer starts with hidden checked, so loading a config with `ShowCompare` false raises no event. For that reason `InitializeDisplay` also calls `UpdateComparingControlsEnabled` once at the end of the comparison block. A disabled `ComboBox` still reports its `SelectedValue`, so `FormClosing` keeps saving both values exactly as today.

I considered hiding the lists, or disabling the whole `comparingTrendGroupBox`. Disabling the group box would also disable the radio buttons inside it, and then the user could not switch comparison back on. Hiding would make the layout jump. Disabling just the two lists is the smallest change that signals the right thing.

For the span, I move the switch out of the event handler into `GetMaximumComparingTime`. Both the list building and a new `SelectComparingTime` need the same maximum, and two copies of the table would drift apart. The `default` case still throws `ArgumentOutOfRangeException("targetCode")`, so an unknown unit fails the same way. `SelectComparingTime` clamps the requested span into 1 to the maximum with `Math.Max` and `Math.Min`, then assigns it as `SelectedValue`. The candidates are consecutive integers from 1, so the clamped value always exists in the list. I clamp rather than fall back to 1 because the nearest valid span is the least surprising substitute.

`SelectComparingTime` needs to know which unit the span list was built for. Re-reading `comparingTimeUnitComboBox.SelectedValue` would work at most call sites, but a nullable field `_displayedCompareSpanUnit` records exactly what the list holds. The handler sets it right after `SetDataSource`. If the field has no value yet, no span list exists, and `SelectComparingTime` returns without touching anything.

Carrying the span over is only half of what a user expects. Going from week end 20 to month end should give 12. Going back to week end should give 20 again, not the clamped 12 carried forward. So I keep a `Dictionary<CompareSpanUnitType, int>` called `_comparingTimeByUnit`. Before refilling, the handler reads the old selection with `SelectedValue as int?`, which is null before the first fill. It stores that value under `_displayedCompareSpanUnit` when both are known. After refilling, it prefers the span remembered for the new unit. Failing that, it uses the previous span clamped to the new range. If neither exists, it leaves the list as `SetDataSource` left it.

The loading order needs care. Layout fills the unit list first, and that probably already raises the handler for the first unit with the span list on its first entry. `InitializeDisplay` then assigns the configured unit, which may raise the handler again and record that placeholder span under the first unit. Those recorded spans are not user choices. So `InitializeDisplay` clears `_comparingTimeByUnit` right after selecting the configured span. From then on only spans the user actually had on screen are remembered. The assignment order the handler's comment describes, unit before span, is unchanged. The configured span now goes through `SelectComparingTime`, so it is clamped.

Two examples under the new code. First, a config with week end and span 20. It loads with 20 selected and clears the memory. Switching to month end records 20 for week end and selects 12. Switching back records 12 for month end and selects the remembered 20. Under the present code the same steps probably show 1 and then 1. Second, a config with one day and span 24. Today the span list has no selection and OK throws. With the change it loads as 23 and OK saves 23. A stored span of 0 loads as 1.

The memory lives only in this dialog instance and never reaches `_trendAreaConfig`. Cancel still leaves the config untouched, and OK still saves only the span on screen. No stored format or caller changes. The line in `TrendViewForm` still constructs the dialog with the same config, and `FormClosing` is unchanged. An invalid stored unit still leaves the unit list empty, which is outside this change.

Tests should pin down a few things. With `ShowCompare` false, both lists must be disabled right after construction, and toggling `viewRadioButton` must flip them. A span of 24 with one day, and 0 with any unit, must load as 23 and 1 and survive OK. Week end 20 must become month end 12 and return to 20 on the way back. A span remembered from the loading sequence must not leak into the first switch after opening.

@@ -224,6 +224,7 @@
             resources.ApplyResources(this.viewRadioButton, "viewRadioButton");
             this.viewRadioButton.Name = "viewRadioButton";
             this.viewRadioButton.UseVisualStyleBackColor = true;
+            this.viewRadioButton.CheckedChanged += new System.EventHandler(this.ComparingRadioButton_CheckedChanged);
             // 
             // drawStreamGroupBox
             // 
@@ -496,6 +497,14 @@
         private ToolTip fontToolTip;
         private TrendAreaConfig _trendAreaConfig;
         private Font _currentFont;
+        /// <summary>
+        /// 比較時間の候補を生成した比較時間単位(未生成のときはnull)
+        /// </summary>
+        private CompareSpanUnitType? _displayedCompareSpanUnit;
+        /// <summary>
+        /// 比較時間単位ごとに最後に選ばれていた比較時間
+        /// </summary>
+        private Dictionary<CompareSpanUnitType, int> _comparingTimeByUnit = new Dictionary<CompareSpanUnitType, int>();
 
         /// <summary>
         /// The config passed in is edited in place, and only when the dialog closes with OK.
@@ -582,8 +591,12 @@
             this.hiddenRadioButton.Checked = !(trendAreaConfig.ShowCompare);
             // 比較時間単位
             this.comparingTimeUnitComboBox.SelectedValue = trendAreaConfig.CompareSpanUnit;
-            // 比較時間
-            this.comparingTimeComboBox.SelectedValue = trendAreaConfig.CompareSpan;
+            // 比較時間(候補の範囲外なら最も近い候補を選ぶ)
+            this.SelectComparingTime(trendAreaConfig.CompareSpan);
+            // 読込み中の単位切替えで覚えた比較時間は利用者の選択ではないので捨てる
+            this._comparingTimeByUnit.Clear();
+            // 比較データ非表示のときは比較時間の指定を無効にする
+            this.UpdateComparingControlsEnabled();
             // 枠選択
             this.boarderSelectComboBox.SelectedValue = trendAreaConfig.RuleInterval;
             // 幅指定(メモリ)
@@ -656,7 +669,9 @@
 
         /// <summary>
         /// This also fires when InitializeDisplay sets CompareSpanUnit and fills the comparing-time
-        /// list. That is why the unit is assigned before CompareSpan there.
+        /// list. That is why the unit is assigned before CompareSpan there. On a unit change the
+        /// span shown for the previous unit is remembered, and the new list selects the span last
+        /// chosen for the new unit, or else the previous span brought into the new range.
         /// </summary>
         private void ComparingTimeUnitComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -665,26 +680,13 @@
             {
                 CompareSpanUnitType compareSpanUnitType = (CompareSpanUnitType)comparingTimeUnitComboBox.SelectedValue;
                 // 表示件数の最大を計算する
-                int maximumItemCount = 0;
-                // Candidate counts are 12 for month end, 31 for week end and 23 for one day.
-                switch (compareSpanUnitType)
+                int maximumItemCount = this.GetMaximumComparingTime(compareSpanUnitType);
+                // 切替前の比較時間(候補が未生成のときはnull)
+                int? previousCompareSpan = comparingTimeComboBox.SelectedValue as int?;
+                // 切替前の単位で選ばれていた比較時間を覚えておく
+                if (this._displayedCompareSpanUnit.HasValue && previousCompareSpan.HasValue)
                 {
-                    // 0:月末
-                    case CompareSpanUnitType.MonthLastDay:
-                        maximumItemCount = 12;
-                        break;
-                    // 1:週末
-                    case CompareSpanUnitType.WeekLastDay:
-                        maximumItemCount = 31;
-                        break;
-                    // 2:1日
-                    case CompareSpanUnitType.OneDay:
-                        maximumItemCount = 23;
-                        break;
-                    default:
-                        // A unit without a case here throws, so a new CompareSpanUnitType value
-                        // needs its own count.
-                        throw new ArgumentOutOfRangeException("targetCode");
+                    this._comparingTimeByUnit[this._displayedCompareSpanUnit.Value] = previousCompareSpan.Value;
                 }
                 // 比較時間の候補を生成
                 List<Tuple<int, string>> adjustment = new List<Tuple<int, string>>();
@@ -697,7 +699,81 @@
 
                 // 比較時間の候補を設定する
                 comparingTimeComboBox.SetDataSource(adjustment);
+                this._displayedCompareSpanUnit = compareSpanUnitType;
+
+                // 切替先の単位で前回選んだ比較時間を優先し、なければ切替前の比較時間を引き継ぐ
+                int rememberedCompareSpan;
+                if (this._comparingTimeByUnit.TryGetValue(compareSpanUnitType, out rememberedCompareSpan))
+                {
+                    this.SelectComparingTime(rememberedCompareSpan);
+                }
+                else if (previousCompareSpan.HasValue)
+                {
+                    this.SelectComparingTime(previousCompareSpan.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// 比較時間単位ごとの比較時間の最大値
+        /// </summary>
+        /// <param name="compareSpanUnitType">比較時間単位</param>
+        /// <returns>比較時間の最大値(候補は1から最大値まで)</returns>
+        private int GetMaximumComparingTime(CompareSpanUnitType compareSpanUnitType)
+        {
+            // Candidate counts are 12 for month end, 31 for week end and 23 for one day.
+            switch (compareSpanUnitType)
+            {
+                // 0:月末
+                case CompareSpanUnitType.MonthLastDay:
+                    return 12;
+                // 1:週末
+                case CompareSpanUnitType.WeekLastDay:
+                    return 31;
+                // 2:1日
+                case CompareSpanUnitType.OneDay:
+                    return 23;
+                default:
+                    // A unit without a case here throws, so a new CompareSpanUnitType value
+                    // needs its own count.
+                    throw new ArgumentOutOfRangeException("targetCode");
+            }
+        }
+
+        /// <summary>
+        /// 比較時間を選択する。候補の範囲外の値は最も近い候補に寄せる。
+        /// </summary>
+        /// <param name="compareSpan">選択したい比較時間</param>
+        private void SelectComparingTime(int compareSpan)
+        {
+            // 候補が未生成のときは選択できない
+            if (!this._displayedCompareSpanUnit.HasValue)
+            {
+                return;
+            }
+
+            int maximumItemCount = this.GetMaximumComparingTime(this._displayedCompareSpanUnit.Value);
+            // 候補は1から最大値まで
+            this.comparingTimeComboBox.SelectedValue = Math.Max(1, Math.Min(compareSpan, maximumItemCount));
+        }
+
+        /// <summary>
+        /// 比較データの表示/非表示が切り替わったとき
+        /// </summary>
+        private void ComparingRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateComparingControlsEnabled();
+        }
+
+        /// <summary>
+        /// 比較データ表示のときだけ比較時間単位と比較時間を指定できるようにする。
+        /// 無効にしても選択値は残り、OKで閉じたときにそのまま保存される。
+        /// </summary>
+        private void UpdateComparingControlsEnabled()
+        {
+            bool showCompare = this.viewRadioButton.Checked;
+            this.comparingTimeUnitComboBox.Enabled = showCompare;
+            this.comparingTimeComboBox.Enabled = showCompare;
         }
 
         private void TrendAreaConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
